Function entry and exit tracing has to be paired by hand today: a caller writes an entry call at the top and an exit call at every return. When the body throws, or someone adds an early return, the exit line is lost and the trace shows a function that never returns. Every message from inside the function also repeats the same level and function name. I want a way to open a traced function once, for example with a using block. It should guarantee exactly one matching exit, and let the body trace info, warning, error and exception lines under that function.

The class is a static wrapper over the native trace library. Entry and Exit each check whether a module ID has been registered (s_ModuleID is int.MinValue until TR_SET_MODULE succeeds) and then pass the level and function name to the native entry or exit call inside a try/catch that swallows everything. Nothing ties an Entry to its Exit. The pairing is left entirely to the caller, and the caller has to restate the level and function name for the exit.

That gap matters because a function body can leave by any path. A caller that writes Entry(2, "Acquire"), does some work, and then writes Exit(2, "Acquire") gets one entry line and no exit line whenever the work throws. Early returns cause the same loss. The native side probably keeps an indentation per module (there is an indent query among the imports), so one lost exit probably throws off the nesting of everything traced afterwards, not only that one function. Callers can guard against this with try/finally around every traced body, but that is noise nobody writes consistently.

The natural C# tool for "do X now, do Y on every way out" is IDisposable with a using block. I plan to add a static method, Scope(level, functionName). It writes the entry at once and returns a handle whose Dispose writes the matching exit. For a caller, `using (var scope = TraceMe.Scope(2, "Acquire")) { ... }` then produces entry and exit lines in pairs no matter how the block ends. The handle is a small public nested class, TraceScope. Its constructor is internal, so only code in this assembly can create one, through Scope or by calling the constructor directly.

The file suggests one alternative: overloads of Entry and Exit with extra parameters, or an Entry that returns something. Changing Entry's return type would break anything that relies on its current signature, and it would still leave the exit to the caller. A separate object that owns the exit is the only shape that makes the pairing automatic, and it leaves Entry and Exit exactly as they are for code that already uses them.

The main edge case is when the module gets registered. Suppose a scope is opened before TR_SET_MODULE has run. Entry does nothing then, because s_ModuleID is still int.MinValue. If TR_SET_MODULE then succeeds while the body runs, a naive Dispose would call Exit, and Exit would write an exit line with no entry line before it. To prevent that, the scope records whether a module was registered at the moment it was opened. Only then does it call Entry, and only then does it owe an exit. I keep this in one field, m_ExitPending.

The same field handles the second edge case, a scope disposed twice. That happens easily when a caller disposes explicitly inside a using block, or when a scope is handed to code that disposes it defensively. Dispose checks m_ExitPending, clears it, and only then calls Exit, so a second Dispose writes nothing. A test should pin down that entering once and disposing twice yields exactly one exit. It should also pin down that a scope opened with no module registered yields no exit even after a module is set.

I also considered having the scope learn whether the native entry call actually succeeded. Entry swallows every failure and returns nothing, so the scope cannot see a native failure. It doesn't need to. If the entry call threw inside the native library, the exit call will most likely fail the same way and be swallowed just as quietly, because Exit's body is the same try/catch around the native call. Tying the decision to registration keeps the scope built on the public Entry and Exit, and adds no second copy of the native-call logic.

Scope must never throw, because the class promises that tracing never throws into callers. The constructor only stores the level and name, reads s_ModuleID, and calls Entry, which already swallows failures. Dispose only touches a bool and calls Exit, which swallows too. So opening and closing a scope is as safe as the calls it replaces.

The second half of the feature is tracing messages from inside the scope without repeating the level and function name. The handle gets Info, Warning and Error methods that take a message and format arguments. Each forwards to the matching static TraceInfo, TraceWarning or TraceError overload with the params array. Inside the nested class I qualify those calls with TraceMe so nothing binds to the handle's own methods by mistake. Because they always go through the formatting overloads, the exact prefixes such as "#Info: " stay as they are, and the trace viewer keeps classifying these lines the same way. Formatting still happens only after the trace-on check inside those methods. There is also a null-safety benefit: GetFormatedString turns a null or empty message into "<Null Or Empty string passed as trace message>", so scope.Info(null) writes that placeholder instead of an empty text.

For exceptions the handle offers two methods: Exception(message, formatArgs) for text, and Exception(Exception ex) for a caught exception. The static overload that takes an Exception probably calls ex.ToString() before any guard, so a null exception would throw out of it. The handle avoids this by converting the exception itself. It passes ex.ToString(), or null when ex is null, to the formatting overload with an empty argument array. An empty array means the text is used verbatim, so braces in a stack trace are never read as format items. A null exception becomes the same placeholder text rather than an error. The method is named Exception, like the type it takes. That is legal because type names in parameter positions are resolved among types only.

Two worked examples. Take `using (var s = TraceMe.Scope(2, "Acquire")) { s.Info("run {0}", 5); throw new InvalidOperationException(); }` with a registered module and tracing on. It writes the entry for "Acquire", then "#Info: run 5" at level 2, then the exit for "Acquire" as the exception leaves the block. Today, the equivalent hand-written Entry, TraceInfo and Exit sequence writes the first two lines and never the third. Second example: with no module registered, Scope(2, "Acquire") writes nothing, and disposing it writes nothing, whatever TR_SET_MODULE does in between. Today, an Entry/Exit pair straddling a late TR_SET_MODULE writes a lone exit.

The rest of the change is documentation. The class summary gains a sentence pointing at Scope as the way to get balanced entry and exit. Entry gets a remark that a hand-written pair must cover every exit path, and that Scope does the pairing for you, so it replaces a manual pair rather than being mixed with one; Exit gets a remark that it writes unconditionally once a module is registered, and that Scope only writes an exit it owes. The existing comment in Entry about skipping the CTrace_IsTraceOn check stays true: the scope goes through Entry and Exit, so it skips that check too and leaves level filtering to the native side.

Nothing existing changes behaviour. Every current method keeps its signature, its prefixes and its silent failure handling. Scope is purely additive, so any code calling Entry, Exit or the Trace methods today compiles and traces exactly as before.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Thin wrapper over the native trace library; every public call is a no-op until TR_SET_MODULE
     /// has registered a module ID, and native failures are swallowed so tracing never throws into
-    /// callers.
+    /// callers. Function entry and exit can be paired automatically by wrapping the body in a using
+    /// block around Scope, which guarantees the matching exit even when the traced body throws.
     /// </summary>
     internal class TraceMe
     {
@@ -102,6 +103,10 @@
         /// <param name="functionName">
         /// This is the name of the function. For consistency TR_FUNCTION_ENTRY is used as the name of the function.
         /// </param>
+        /// <remarks>
+        /// A hand-written Entry needs a matching Exit on every path out of the function, including
+        /// exceptions. Scope does that pairing automatically; use it instead of, not alongside, Entry.
+        /// </remarks>
         public static void Entry(int level, string functionName)
         {
             // Entry and Exit skip the CTrace_IsTraceOn check that the print methods make, leaving
@@ -132,6 +137,10 @@
         /// <param name="functionName">
         /// This is the name of the function. For consistency TR_FUNCTION_EXIT is used as the name of the function.
         /// </param>
+        /// <remarks>
+        /// Exit writes unconditionally once a module is registered, so an Exit whose Entry was skipped
+        /// leaves an unmatched line. Scope only writes an exit it owes.
+        /// </remarks>
         public static void Exit(int level, string functionName)
         {
             if (s_ModuleID == int.MinValue)
@@ -147,6 +156,22 @@
             {
                 return;
             }
+        }
+
+        /// <summary>
+        /// Traces the function entry now and the matching exit when the returned scope is disposed, so
+        /// wrapping the body in a using block keeps entry and exit balanced on every path out of the
+        /// function, including exceptions. Like every other call here it never throws.
+        /// </summary>
+        /// <param name="level">
+        /// Level used for the entry, the exit and every message traced through the scope.
+        /// </param>
+        /// <param name="functionName">
+        /// Name used for the entry, the exit and every message traced through the scope.
+        /// </param>
+        public static TraceScope Scope(int level, string functionName)
+        {
+            return new TraceScope(level, functionName);
         }
 
         /// <summary>
@@ -544,5 +569,95 @@
 
             return traceString;
         }
+
+        /// <summary>
+        /// Handle returned by Scope. Writes the function entry when created and the matching exit when
+        /// disposed, and lets the body trace Info, Warning, Error and Exception lines without repeating
+        /// the level and function name.
+        /// </summary>
+        public sealed class TraceScope : IDisposable
+        {
+            private readonly int m_Level;
+            private readonly string m_FunctionName;
+
+            /// <summary>
+            /// True while an exit is still owed: set only when a module was registered at the moment
+            /// the scope was opened, and cleared by the first Dispose so later calls write nothing.
+            /// </summary>
+            private bool m_ExitPending;
+
+            internal TraceScope(int level, string functionName)
+            {
+                m_Level = level;
+                m_FunctionName = functionName;
+
+                // A scope opened before TR_SET_MODULE never owes an exit, even if a module gets
+                // registered while the body runs; otherwise the trace would show an unmatched exit.
+                m_ExitPending = s_ModuleID != int.MinValue;
+                if (m_ExitPending)
+                {
+                    Entry(m_Level, m_FunctionName);
+                }
+            }
+
+            /// <summary>
+            /// Traces an Info line under this scope's level and function name.
+            /// </summary>
+            public void Info(string message, params object[] formatArgs)
+            {
+                TraceMe.TraceInfo(m_Level, m_FunctionName, message, formatArgs);
+            }
+
+            /// <summary>
+            /// Traces a Warning line under this scope's level and function name.
+            /// </summary>
+            public void Warning(string message, params object[] formatArgs)
+            {
+                TraceMe.TraceWarning(m_Level, m_FunctionName, message, formatArgs);
+            }
+
+            /// <summary>
+            /// Traces an Error line under this scope's level and function name.
+            /// </summary>
+            public void Error(string message, params object[] formatArgs)
+            {
+                TraceMe.TraceError(m_Level, m_FunctionName, message, formatArgs);
+            }
+
+            /// <summary>
+            /// Traces an Exception line under this scope's level and function name.
+            /// </summary>
+            public void Exception(string message, params object[] formatArgs)
+            {
+                TraceMe.TraceException(m_Level, m_FunctionName, message, formatArgs);
+            }
+
+            /// <summary>
+            /// Traces a caught exception under this scope's level and function name. Unlike the static
+            /// overload taking an exception, a null ex does not throw; it is traced as the usual
+            /// placeholder text.
+            /// </summary>
+            public void Exception(Exception ex)
+            {
+                // The empty argument array keeps the exception text verbatim, so braces in a stack
+                // trace are never read as format items.
+                TraceMe.TraceException(m_Level, m_FunctionName, ex != null ? ex.ToString() : null, new object[0]);
+            }
+
+            /// <summary>
+            /// Writes the matching exit the first time it is called, and only if the entry was passed
+            /// on; further calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (!m_ExitPending)
+                {
+                    return;
+                }
+
+                m_ExitPending = false;
+                Exit(m_Level, m_FunctionName);
+            }
+        }
     }
 }
